The cross shape always stretches with the bounds it is given, so in a wide or tall box its arms come out thicker on one axis than on the other. Callers have no way to ask for an undistorted outline. Let them opt in, per shape, to an outline that keeps equal proportions on both axes and sits centred in the bounds. Shapes that don't opt in must look exactly as they do now.

GetGeometryPath takes a rectangle and, as the header comment says, applies each adjustment fraction to the width for x and to the height for y. That is right when the drawing is meant to fill its box, but it ties the look of the outline to the aspect ratio of the bounds. A fraction of 0.5 in bounds of 0,0,400,100 gives an offset of 200 along x and 50 along y, so the same adjustment reads as four times larger horizontally. Nothing on the class lets a caller choose otherwise.

The distortion comes only from width and height being different, so the simplest cure is to hand the rest of the method a rectangle where they are equal. I add an internal KeepProportions property, false by default, and when it is set I replace the local bounds with the largest square that fits, centred on both axes, before left, top and the sizes are read. The alternative is to scale every x and y fraction by the shorter side, but that would touch each place where a fraction is turned into a coordinate, and anything measured from the far edge would still need its own correction. Swapping the rectangle up front keeps the vertex arithmetic as it is. RectangleF is a struct passed by value, so reassigning the parameter does not affect the caller's rectangle.

With the option on, bounds of 0,0,400,100 become the square 150,0,100,100, and the 0.5 fraction gives 50 on both axes. For a tall box of 10,20,100,300 the side is 100 and the spare 200 is split evenly, so the square is 10,120,100,100. Bounds that are already square, say 0,0,200,200, come back unchanged because the leftover on each axis is zero, so the option makes no difference there. With it off, the helper is never called and the incoming rectangle is used as before.

A zero width or height collapses the square to a single point, where the stretched version keeps its extent along the other axis; there is nothing sensible to draw in proportion in that case, so I leave it. Negative sizes are not normalised: the smaller value would be the negative one and the square could land outside the box. Layout code probably never passes such a rectangle, but that is worth checking before anyone turns the option on. A caller that opts in should also expect empty margins on the longer axis.

A test should pin that the default path for a non-square rectangle has the same points as today, and that with the option on, the path for 0,0,400,100 matches the default path for 150,0,100,100 point by point. A tall rectangle with a non-zero origin should be covered too, since that is where a mistake in the centring would show. The header comment states the stretching as unconditional, so it has to mention the option as well.

@@ -1,13 +1,34 @@
 /*
  * Computes a twelve-vertex polygon inside the given bounds from three adjustment fractions. Each
- * fraction is applied to the width for x and to the height for y, so the outline stretches with
- * the bounds' aspect ratio. Values in the style replace defaults by position, according to how
- * many are present. The vertices are then placed from those fractions and returned as a
- * GraphicsPath.
+ * fraction is applied to the width for x and to the height for y, so by default the outline
+ * stretches with the bounds' aspect ratio. When KeepProportions is set, the fractions are applied
+ * to the largest square centred in the bounds instead, and the outline is not distorted. Values in
+ * the style replace defaults by position, according to how many are present. The vertices are then
+ * placed from those fractions and returned as a GraphicsPath.
  */
 namespace CrossShapes {
     internal class CrossShape : EngineCore.ShapeBase {
+        // When true, the outline is laid out in the largest square centred in the bounds, so its
+        // arms keep the same thickness on both axes. When false, it stretches to fill the bounds.
+        internal bool KeepProportions { get; set; }
+
+        // The side is the shorter of the two dimensions. The space left over on the longer axis is
+        // split evenly between its two ends.
+        private static System.Drawing.RectangleF GetCentredSquare(System.Drawing.RectangleF bounds) {
+            float side = System.Math.Min(bounds.Width, bounds.Height);
+            return new System.Drawing.RectangleF(
+                bounds.X + (bounds.Width - side) / 2f,
+                bounds.Y + (bounds.Height - side) / 2f,
+                side,
+                side);
+        }
+
         internal override System.Drawing.Drawing2D.GraphicsPath GetGeometryPath(System.Drawing.RectangleF bounds) {
+            // With equal width and height, each fraction gives the same distance on both axes, so
+            // the code below needs no separate case.
+            if (KeepProportions) {
+                bounds = GetCentredSquare(bounds);
+            }
             float left, top, width, height, adjustX1, adjustX2;
             {
                 left = bounds.X;
